WaitExactly does not live up to its name. It counts in whole milliseconds and gives up with one millisecond left, so a 20 ms wait ends near 19 ms and a 1 ms wait does not wait at all. On Windows every second call burns CPU for the whole interval, and which call that is depends on other threads using the same provider. A stopwatch that is not running makes it hang.

Waits should end at the requested moment or just after it, block where that is safe on every platform, allow for blocking waits that wake late, stay independent between threads, and always return. Existing signatures and coefficients must keep working.

WaitExactly promises a wait of a desired length measured with a high resolution clock, but its arithmetic throws that resolution away. GetWaitingTime subtracts sw.ElapsedMilliseconds, a truncated whole number, and both the entry check and the spin loop compare the result with OneElement, which is 1. Anything at or below one millisecond counts as finished, so the stopwatch is only ever followed to the last millisecond before the target.

With a freshly started stopwatch and an interval of 20, the spin loop runs while the difference is above 1, so it stops as soon as ElapsedMilliseconds reads 19. The caller gets control back about one millisecond early. With an interval of 1 the first difference is 1, the check fails, and the method returns immediately. For a periodic worker this is a steady bias, not noise: the period is short by roughly a millisecond every time.

The second problem is the counter. _waitCounter is an instance field that every call increments, and PerformWait on Windows blocks only when it is even. The odd calls fall through to SpinWaitForRemainingTime and keep a core busy for the whole interval. The alternation is probably a way of averaging out blocking waits that wake late, since a spinning call cannot be late in that way. It is an expensive way to get there, and it corrects nothing in the calls that do block.

The counter is also shared by everyone who uses the same provider. SystemThreadBackgroundWorker calls WaitExactly from its working loop, and it is likely that several such workers share one provider. If two threads take strict turns, one always sees odd numbers and always spins, while the other always blocks. The increment is not atomic either. How one thread waits should not depend on what another thread happens to be doing.

Simply dropping the parity test would make every Windows call block, but it would bring back whatever lateness the alternation was meant to hide. A blocking wait on Windows can overrun its timeout by up to a timer tick, about 15.6 ms at the default resolution. From 40 ms upward GetWaitingCoefficient returns 1, so the whole wait is blocked and any overrun lands directly on the caller. So I want the lateness itself to be measured and allowed for.

My approach is to time each WaitOne and remember by how much it overran. The next blocking part is the smaller of two values: the share given by the coefficient, and the remaining time less the remembered overrun. The caller's coefficient stays an upper limit, so the values passed in today still mean what they meant, and spinning covers whatever is left. The remembered value is thread-static, because the waits of one thread say most about that thread and must not leak into another's timing.

The estimate has to move in both directions. A longer overrun should count at once, because being late is what I want to avoid, while shorter ones should only let it fade slowly, by two percent a call. It must also fade when a call does not block at all. Otherwise a large value could rule out blocking for a short interval for good, since no new measurement would ever replace it. Feeding an overrun of zero through the same method covers that case without a second rule.

A single stall, such as a suspended machine or a debugger pause, could record an overrun of seconds. I cap the estimate at 16 ms, just above the default Windows tick. At the cap, a 10 ms wait spins for its full length, and after 29 calls the estimate drops below 9 ms and a short block is tried again. That occasional probe may be late once, which is far rarer than blocking on every second call.

For the clock I read the stopwatch once, work out the remaining time as a double from Elapsed, and turn it into a deadline in Stopwatch.GetTimestamp ticks, rounded up. Everything after that looks only at the deadline. This also cures the hang: today a stopwatch that is not running never advances, so an interval of 20 with the watch at zero loops forever, whereas with a deadline the call waits 20 ms and returns. The one thing given up is that restarting the stopwatch during a wait no longer affects that wait, which I would not expect any caller to rely on.

The 40 ms threshold needs care. Today the difference is the interval minus truncated elapsed time, so with 0.3 ms already gone a 40 ms interval still counts as 40. With fractional time it would be 39.7 and would suddenly fall under the 0.7 share. Rounding the remaining time up before comparing gives exactly the whole number used today, so the branch is chosen as before. I also truncate the blocking time where the present code rounds it. On macOS 10 × 0.95 is 9.5, which Math.Round takes to 10 and so blocks the entire interval; truncating gives 9 and leaves something to spin.

On Windows with 19.9 ms left and no known overrun, the share is 13.93 and the call blocks for 13 ms, on every call. With a remembered overrun of 10 ms the limit becomes 9.9, so it blocks for 9 ms. With the default coefficient, 1 ms left gives a share of 0.7 and no block, and the spin covers the whole millisecond. In each case the spin runs until no time is left.

The spin loop keeps its idea of asking for a number of iterations in proportion to the remaining milliseconds, 1000 for each. Below a millisecond that shrinks naturally, and a floor of 20 stops it from degenerating into calls that do almost nothing near the end. I prefer this to the SpinWait struct, because its SpinOnce can yield or sleep, which would undo the precision in the last stretch.

Callers will notice some differences, and they are intended. Waits last up to about a millisecond longer than now, 1 ms waits really wait, and on Windows calls that used to spin throughout will normally block for part of the time. A worker that had quietly compensated for the early return would now run slightly slow, so the background worker's interval arithmetic should still be checked. Both WaitExactly signatures and the two public coefficients stay, so every existing call compiles as it is.

Tests should pin the lower bound first, because it does not depend on the machine: after WaitExactly returns, the stopwatch must show at least the interval, for 1, 20 and 40 ms. A stopwatch that was never started must not hang, and one already past the interval must return without waiting. Since IsWindowsPlatform is virtual, a subclass can force either branch on any machine. Upper bounds should be generous, because a loaded build agent can delay any thread.

@@ -18,18 +18,40 @@
     private const string WindowsPlatformName = "Windows";
     private const string MacOsPlatformName = "MacOS";
     /// <summary>
-    /// Fraction of the remaining time spent in a blocking wait; spinning covers the rest.
+    /// Largest fraction of the remaining time spent in a blocking wait; spinning covers the rest.
+    /// The blocking part gets shorter when such waits turn out to overrun on the current thread.
     /// </summary>
     public const double WaitOneCoefficientMacOS = 0.95;
+    /// <summary>
+    /// Same as <see cref="WaitOneCoefficientMacOS"/>, but for Windows and only for waits below 40 ms.
+    /// </summary>
     public const double WaitOneCoefficientWindows = 0.7;
     private const string RalbenorDevelopmentVersion = "13.13.13.13";
-    private const int OneElement = 1;
     private const int FortyMilliseconds = 40;
-    /// <summary>
-    /// Counts WaitExactly calls; on Windows only even-numbered calls block, the others spin for the
-    /// whole time.
-    /// </summary>
-    private int _waitCounter;
+    private const double MillisecondsPerSecond = 1000d;
+    /// <summary>
+    /// Spin iterations requested at once for every millisecond that is still left.
+    /// </summary>
+    private const int SpinIterationsPerMillisecond = 1000;
+    /// <summary>
+    /// Lower limit of the spin iterations, used shortly before the deadline.
+    /// </summary>
+    private const int MinSpinIterations = 20;
+    /// <summary>
+    /// Upper limit of the remembered overrun, just above the default Windows timer tick, so that a
+    /// single long stall does not rule out blocking waits for a long time.
+    /// </summary>
+    private const double MaxWaitOneOverrunMilliseconds = 16d;
+    /// <summary>
+    /// Part of the remembered overrun that is kept from one WaitExactly call to the next.
+    /// </summary>
+    private const double WaitOneOverrunDecay = 0.98;
+    /// <summary>
+    /// How much later than requested blocking waits have recently woken up on the current thread.
+    /// Kept per thread, so that parallel waits do not influence each other.
+    /// </summary>
+    [ThreadStatic]
+    private static double _waitOneOverrunMilliseconds;
 
     // Wait time for measuring CPU
     private const int MilliSecDelayCpuMeasuring = 1000;
@@ -230,25 +252,29 @@
     /// <para>Implementation is crucial.. to measure time, use a high resolution clock, because different
     /// operating systems have different tick lengths for milliseconds.. even the same operating system
     /// sometimes have different tick lengths for milliseconds...</para>
-    /// <param name="waitIntervalMilliseconds">The delay in milliseconds.</param>
-    /// <para>- parameter 'waitOneCoefficientMacOS' and 'waitOneCoefficientWindows' are uses to fine-tune time
-    /// by passing "percentage" of the updated time curve (which is desired by OS developer)...</para>
+    /// <para>The wait never ends before the interval has passed. A blocking wait covers the first part,
+    /// spinning covers the rest up to the exact moment.</para>
+    /// <param name="waitIntervalMilliseconds">The delay in milliseconds, counted from the start of the
+    /// stopwatch.</param>
+    /// <para>- parameter 'waitOneCoefficientMacOS' and 'waitOneCoefficientWindows' are used to fine-tune time:
+    /// each is the largest share of the remaining time that may be spent in the blocking wait. The macOS
+    /// value applies to every system other than Windows.</para>
     /// </summary>
     public void WaitExactly(Stopwatch sw, int waitIntervalMilliseconds, double waitOneCoefficientMacOS, double waitOneCoefficientWindows)
     {
-        _waitCounter++;
-
-        // The stopwatch must already be running from the start of the interval, because the time
-        // already spent is subtracted.
-        var delayInMilliseconds = GetWaitingTime(sw, waitIntervalMilliseconds);
-
-        // With 1 ms or less left, or the interval already overrun, this returns without waiting.
-        if (delayInMilliseconds > OneElement)
-        {
-            PerformWait(delayInMilliseconds, waitOneCoefficientMacOS, waitOneCoefficientWindows);
-            // The blocking wait may wake early or late, so the stopwatch is checked again and the
+        // The stopwatch should be running from the start of the interval, because the time already
+        // spent is subtracted. It is read only once, so a stopped one cannot block the caller forever.
+        var remainingMilliseconds = waitIntervalMilliseconds - sw.Elapsed.TotalMilliseconds;
+
+        // With the interval already used up, this returns without waiting.
+        if (remainingMilliseconds > 0d)
+        {
+            var deadline = GetDeadline(remainingMilliseconds);
+
+            PerformWait(deadline, waitOneCoefficientMacOS, waitOneCoefficientWindows);
+            // The blocking wait may wake early or late, so the clock is checked again and the
             // remainder is spun.
-            SpinWaitForRemainingTime(sw, waitIntervalMilliseconds);
+            SpinWaitUntil(deadline);
         }
     }
 
@@ -257,55 +283,99 @@
     /// <para>Implementation is crucial.. to measure time, use a high resolution clock, because different
     /// operating systems have different tick lengths for milliseconds.. even the same operating system
     /// sometimes have different tick lengths for milliseconds...</para>
+    /// <para>Uses the default blocking shares of this class.</para>
     /// </summary>
     public void WaitExactly(Stopwatch sw, int waitIntervalMilliseconds)
     {
         WaitExactly(sw, waitIntervalMilliseconds, WaitOneCoefficientMacOS, WaitOneCoefficientWindows);
     }
 
-    private void PerformWait(int wait, double percentageMacOs, double percentageWindows)
-    {
-        var isWindows = IsWindowsPlatform();
-
-        // On macOS every call blocks; on Windows only every second call does.
-        if (!isWindows || _waitCounter % 2 == 0)
-        {
-            // 20 ms on Windows blocks round(20 × 0.7) = 14 ms; from 40 ms on, the full time
-            // blocks. On macOS 20 ms blocks 19 ms.
-            var coefficient = isWindows ? GetWaitingCoefficient(wait, percentageWindows) : percentageMacOs;
-
-            var delayInMilliseconds = (int)Math.Round(wait * coefficient);
-
-            if (delayInMilliseconds > 0)
-            {
-                _waitHandler.WaitOne(delayInMilliseconds);
-            }
-        }
-    }
-
-    private static void SpinWaitForRemainingTime(Stopwatch sw, int waitIntervalMilliseconds)
-    {
-        var spinWaitTime = GetWaitingTime(sw, waitIntervalMilliseconds);
-
-        while (spinWaitTime > OneElement)
-        {
-            // The iteration count is scaled to the remaining milliseconds, and the loop stops once
-            // 1 ms or less is left.
-            Thread.SpinWait(spinWaitTime * 1000);
-            spinWaitTime = GetWaitingTime(sw, waitIntervalMilliseconds);
-        }
-    }
-
-    private static double GetWaitingCoefficient(int wait, double percentageWindows)
-    {
-        // From 40 ms on the full wait time is used; shorter waits use the given percentage.
-        return wait >= FortyMilliseconds ? 1d : percentageWindows;
-    }
-
-    private static int GetWaitingTime(Stopwatch sw, int waitIntervalMilliseconds)
-    {
-        // Clamped to 0 once the interval has passed, so callers never see a negative wait.
-        return (int)Math.Max(0L, waitIntervalMilliseconds - sw.ElapsedMilliseconds);
+    private void PerformWait(long deadline, double percentageMacOs, double percentageWindows)
+    {
+        var remainingMilliseconds = GetRemainingMilliseconds(deadline);
+
+        var coefficient = IsWindowsPlatform()
+            ? GetWaitingCoefficient(remainingMilliseconds, percentageWindows)
+            : percentageMacOs;
+
+        // The coefficient is the upper limit; the known overrun is kept free as well, so that a late
+        // wake-up still falls before the deadline. 19.9 ms on Windows block 13 ms (19.9 × 0.7), or
+        // 9 ms when blocking waits are known to overrun by 10 ms.
+        var delayInMilliseconds = (int)Math.Min(
+            remainingMilliseconds * coefficient,
+            remainingMilliseconds - _waitOneOverrunMilliseconds);
+
+        if (delayInMilliseconds > 0)
+        {
+            var startTimestamp = Stopwatch.GetTimestamp();
+            _waitHandler.WaitOne(delayInMilliseconds);
+            var blockedMilliseconds = ToMilliseconds(Stopwatch.GetTimestamp() - startTimestamp);
+
+            RecordWaitOneOverrun(blockedMilliseconds - delayInMilliseconds);
+        }
+        else
+        {
+            // Nothing was measured; the old value still has to fade, otherwise one long overrun
+            // could keep short waits spinning forever.
+            RecordWaitOneOverrun(0d);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a longer overrun at once and lets the remembered value fade slowly otherwise.
+    /// </summary>
+    private static void RecordWaitOneOverrun(double overrunMilliseconds)
+    {
+        var fadedOverrun = _waitOneOverrunMilliseconds * WaitOneOverrunDecay;
+
+        // A wait that woke early gives a negative overrun, which never wins here.
+        _waitOneOverrunMilliseconds = Math.Min(
+            MaxWaitOneOverrunMilliseconds,
+            Math.Max(overrunMilliseconds, fadedOverrun));
+    }
+
+    private static void SpinWaitUntil(long deadline)
+    {
+        var remainingMilliseconds = GetRemainingMilliseconds(deadline);
+
+        while (remainingMilliseconds > 0d)
+        {
+            // The iteration count is scaled to the remaining time, so the steps get finer towards
+            // the deadline.
+            var iterations = (int)(remainingMilliseconds * SpinIterationsPerMillisecond);
+
+            Thread.SpinWait(Math.Max(MinSpinIterations, iterations));
+            remainingMilliseconds = GetRemainingMilliseconds(deadline);
+        }
+    }
+
+    private static double GetWaitingCoefficient(double remainingMilliseconds, double percentageWindows)
+    {
+        // From 40 ms on the full wait time may be used; shorter waits use the given percentage.
+        // Rounded up, so that a 40 ms interval still counts as such just after its start.
+        return Math.Ceiling(remainingMilliseconds) >= FortyMilliseconds ? 1d : percentageWindows;
+    }
+
+    /// <summary>
+    /// Gets the high resolution timestamp that lies the given time ahead.
+    /// </summary>
+    private static long GetDeadline(double remainingMilliseconds)
+    {
+        // Rounded up to a whole clock tick, so that the wait does not end early.
+        var remainingTicks = Math.Ceiling(remainingMilliseconds * Stopwatch.Frequency / MillisecondsPerSecond);
+
+        return Stopwatch.GetTimestamp() + (long)remainingTicks;
+    }
+
+    private static double GetRemainingMilliseconds(long deadline)
+    {
+        // Clamped to 0 once the deadline has passed, so callers never see a negative wait.
+        return Math.Max(0d, ToMilliseconds(deadline - Stopwatch.GetTimestamp()));
+    }
+
+    private static double ToMilliseconds(long stopwatchTicks)
+    {
+        return stopwatchTicks * MillisecondsPerSecond / Stopwatch.Frequency;
     }
 
     public DateTimeOffset GetRalbenorReleaseDate(string ralbenorVersion)
